An entity type can hand back its dependent types by themselves, but its parent types only come mixed into the full set of related types, with nothing marking where parents end and dependents begin. Callers that care only about parents should be able to ask for just those, in stored order, and get an empty result when there are none. The combined result must stay as it is.

The parent types are already loaded, but only as an intermediate step. GetAllRelatedTypesAsync reads the ParentTypes element, wraps each nested element through RepositoryItemFactory.CreateAsync, and then appends DependentTypes to the same list. Once that append has happened the parents are no longer distinguishable by anything except position. A caller who wants them has to fetch the dependents as well and cut the list by count, which leans on an ordering detail and loads dependents it never needed.

The simplest remedy is to give the parent loop a public method of its own, GetParentTypesAsync, and have the combined method build on it. I could instead leave the combined method untouched and write a second loop beside it, but then the same ParentTypes element would be wrapped twice, and a caller using both methods would hold two different EntityType instances for one parent. The comment above the AddRange call shows that sharing one set of instances is already the intent for dependents, so parents should follow the same rule. That means a _parentTypes field that is filled once and is null until the first request, in line with _dependentTypes.

Two details need care. The combined method must copy the parent list before appending to it; if it cast the returned sequence back to a list and added to that, the dependents would leak into _parentTypes and the new method would be wrong from then on. The other is cancellation. Today the combined method passes CancellationToken.None when it creates parents, ignoring its own token. I keep that by passing CancellationToken.None into the new method from there, so existing callers see no new cancellation behaviour, while a direct call for parents forwards the token it is given to the factory. Because the field is assigned only after the loop completes, a load that is cancelled or fails midway leaves it null and the next request starts afresh.

Take an entity type whose ParentTypes holds A and B and whose DependentTypes holds C. At present the only route to A and B is the combined list A, B, C. With the new method a caller gets A, B, and the combined list is still A, B, C, with the same A and B objects in it. For a type where ParentTypes is missing or is not an ElementList, the new method gives an empty sequence, not null, and the combined list contains just C, as it does now.

A test should pin down the order and content of both results, and should request the parents again after the combined list has been built, since that is where a missing copy would show. It should also check that the parent instances are the same objects in both results, and that an absent ParentTypes value yields an empty sequence. Lookups elsewhere that fetch an entity type by a content class ID are unaffected, because the change only adds a public member and leaves the existing signatures alone.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<EntityType> _dependentTypes;
         /// <summary>
+        /// Parent types only; null until GetParentTypesAsync first completes, then reused.
+        /// </summary>
+        private List<EntityType> _parentTypes;
+        /// <summary>
         /// Parent types followed by dependent types; like _dependentTypes, it is built once and
         /// then reused.
         /// </summary>
@@ -112,25 +116,39 @@
             return _dependentTypes;
         }
 
-        public async Task<IEnumerable<EntityType>> GetAllRelatedTypesAsync(CancellationToken cancellation)
-        {
-            if (_allRelatedTypes == null)
-            {
-                // Parents are added to the list first and dependents after them, so callers see
-                // the parent types at the front.
+        /// <summary>
+        /// Gets only the parent types, in stored order; the result is empty when there are none.
+        /// </summary>
+        public async Task<IEnumerable<EntityType>> GetParentTypesAsync(CancellationToken cancellation)
+        {
+            if (_parentTypes == null)
+            {
                 ElementList list = dataObject["ParentTypes"] as ElementList;
                 int count = list == null ? 0 : list.Count;
-                List<EntityType> allRelatedTypes = new List<EntityType>(count);
+                List<EntityType> parentTypes = new List<EntityType>(count);
                 if (list != null)
                 {
                     foreach (Element element in list)
                     {
                         RepositoryItemData itemData = new RepositoryItemData();
                         itemData.AddElement("DataObject", element);
-                        EntityType entity = await RepositoryItemFactory.CreateAsync<EntityType>(Repository, RepositoryItemType.EntityType, itemData, CancellationToken.None);
-                        allRelatedTypes.Add(entity);
+                        EntityType entity = await RepositoryItemFactory.CreateAsync<EntityType>(Repository, RepositoryItemType.EntityType, itemData, cancellation);
+                        parentTypes.Add(entity);
                     }
                 }
+                _parentTypes = parentTypes;
+            }
+            return _parentTypes;
+        }
+
+        public async Task<IEnumerable<EntityType>> GetAllRelatedTypesAsync(CancellationToken cancellation)
+        {
+            if (_allRelatedTypes == null)
+            {
+                // Parents are added to the list first and dependents after them, so callers see
+                // the parent types at the front. The parents are copied into a new list, so that
+                // adding the dependents leaves _parentTypes alone.
+                List<EntityType> allRelatedTypes = new List<EntityType>(await GetParentTypesAsync(CancellationToken.None));
                 // Goes through the DependentTypes property, which fills or reuses _dependentTypes,
                 // so the two caches share one set of dependent instances.
                 allRelatedTypes.AddRange(DependentTypes);
